Every service call in these tests repeats the same Begin/End pairing with a request wrapper and two nulls. The update test even spells it out inline, unlike the reads. That repetition hides what each test is asking the service. It also means any new operation copies the pattern again. The blocking call should be written once, and the update should read as plainly as the reads.

Right now the two read helpers each make a blocking call by hand. They build a request wrapper, pass it to the client's Begin method with a null callback and null state, and hand the resulting IAsyncResult straight to the matching End method. The update in S3_Update_ReplacesTheStoredCustomer does the same thing again. It does it inline in the test body, with no helper. So the one piece of transport mechanics the file depends on, pairing Begin with End so the call blocks, appears three times. The update test also mixes that plumbing with its assertions. The comment explaining why End waits sits inside GetCustomer only, though it applies to all three calls.

I want one generic helper that takes the Begin method, the End method and the request, and returns end(begin(request, null, null)). The operation-specific helpers then supply only what differs: which operation, how the request body is built, and which property of the response body holds the result. I also considered folding each operation into one bespoke helper and leaving the pairing inline. That keeps the triplicated null/null call, which is the actual duplication. A generic helper over method groups costs one method and needs nothing beyond System, which is already imported. I am also adding an Update helper. That way the test reads Update(changed) and its two read-backs, and it no longer sends the request itself.

Type inference has to work from method groups. TRequest comes from the request argument. TResponse comes from the End method group, because its only parameter is IAsyncResult and so has no type parameter to wait for. Once TRequest is fixed, the Begin method group binds. EndUpdate's result is already discarded today. It probably returns an UpdateResponse, like the other message-contract End methods. If so, Update simply ignores what Call returns. The comment about End waiting moves onto the shared helper, where it is true for every call. The null-result remark stays in GetCustomer, because it is about that helper's result.

Behaviour must not change at all. GetCustomer("BRAVO") still sends a GetCustomerRequest carrying "BRAVO" and returns the customer from Body.GetCustomerResult. S1 still sees "BRAVO", "Bravo Delicatessen" and "Ben Cole". GetCustomer("NOONE") still sends the same request and returns the null body result, so UnknownId_GetsNoCustomer still passes. For S3, Update(changed) sends the same UpdateRequest for "CHARL" that the inline call sends now. The read-backs still go through the service and expect "Carl Dunn" and the three company names in order.

No assertion is touched or loosened. The file header already says the helpers pair each Begin call with its End call, and it stays accurate. The S3 comment about both read-backs going through the service also still holds, since only the send moves into a helper.

@@ -36,16 +36,27 @@
         host.Close();
     }
 
+    // Pairs a Begin call with its End call. There is no callback or state; End waits until the
+    // reply arrives, so every call made through here blocks.
+    private TResponse Call<TRequest, TResponse>(Func<TRequest, AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, TResponse> end, TRequest request)
+    {
+        return end(begin(request, null, null));
+    }
+
     private Customer GetCustomer(string id)
     {
-        // There is no callback or state; End waits until the reply arrives. The customer is then
-        // taken out of the response body, and it is null when the service sent none.
-        return client.EndGetCustomer(client.BeginGetCustomer(new GetCustomerRequest(new GetCustomerRequestBody(id)), null, null)).Body.GetCustomerResult;
+        // The customer is taken out of the response body, and it is null when the service sent none.
+        return Call(client.BeginGetCustomer, client.EndGetCustomer, new GetCustomerRequest(new GetCustomerRequestBody(id))).Body.GetCustomerResult;
     }
 
     private Customer[] GetCustomers()
     {
-        return client.EndGetCustomers(client.BeginGetCustomers(new GetCustomersRequest(new GetCustomersRequestBody()), null, null)).Body.GetCustomersResult;
+        return Call(client.BeginGetCustomers, client.EndGetCustomers, new GetCustomersRequest(new GetCustomersRequestBody())).Body.GetCustomersResult;
+    }
+
+    private void Update(Customer customer)
+    {
+        Call(client.BeginUpdate, client.EndUpdate, new UpdateRequest(new UpdateRequestBody(customer)));
     }
 
     [Fact]
@@ -69,7 +80,7 @@
         var changed = new Customer { CustomerID = "CHARL", CompanyName = "Charlie Supermarket", ContactName = "Carl Dunn" };
         // Both read-backs go through the service again: the second assertion shows the other two
         // customers are unchanged and the list still has three.
-        client.EndUpdate(client.BeginUpdate(new UpdateRequest(new UpdateRequestBody(changed)), null, null));
+        Update(changed);
         Assert.Equal("Carl Dunn", GetCustomer("CHARL").ContactName);
         Assert.Equal(new[] { "Alpha Foods", "Bravo Delicatessen", "Charlie Supermarket" }, GetCustomers().Select(c => c.CompanyName));
     }
